The student settings overlay can react more than once to a single action. If the same overlay is shown a second time, a tab switch is handled twice and its click is counted twice, and logout and quit also respond twice. Pressing close, logout or quit again during the closing animation starts a second exit alongside the first. Make each tab switch count once however often the overlay is shown, and let only the first exit press take effect and be tracked. Logout and quit must stay unavailable until the intro finishes, on every show.

The overlay has two weaknesses with the same result: one action by the student is handled several times. The first is that listeners are added on every show while most are never taken away. The second is that nothing marks the screen as already leaving, so every press of an exit button during the outro starts another sequence. Both distort the click tracking, and the second can set two different exits against each other.

I start with the tabs. AssignTopToggles walks toggleSet, sets isOn on each enabled toggle, adds a fresh lambda to onValueChanged and then calls OnToggleToggled directly. That is sound for a single show, because the assignment happens before the listener exists. On a later show of the same instance, the lambda from the earlier show is still attached, so the assignment does reach a listener, and another is then stacked on top.

Take a concrete case. The first show opens on the settings tab, the student closes it there, and the overlay is shown again with Toggle_My_Courses, which is a tab name the units view passes when it opens this overlay. Today the assignment turns that toggle on, the old lambda calls OnToggleToggled with true, and the direct call does so again. That is two calls for one opening. Each later switch to a tab also makes two calls, one per lambda.

With the new code the same second show finds the toggle entry already in listeningToggles, so no second lambda is added. The assignment happens while isAssigningToggles is true, so the existing lambda stays silent. The second pass then calls OnToggleToggled once with true for that tab. A later switch reaches one lambda and makes one call. A third or tenth show behaves the same way.

Whether an instance really is shown repeatedly depends on the view controller, which still has to be checked. The separation of creating, showing, hiding and destroying suggests that it probably is. Even if the controller builds a fresh overlay each time today, the class should not depend on that, and the exit problem below exists within a single show anyway.

I split the tab setup into two passes on purpose. Keeping the direct call inside the first loop would work with the silenced listeners only if setting one toggle never changes another. The tabs probably share a toggle group, where turning one on turns its neighbour off. With listeners quiet, that change would be missed and the neighbour's panel could stay visible. Reading isOn after all assignments are finished gives every panel the final state.

There is a small side effect of the two passes. If a group refuses to let its only active toggle go off, the present loop can handle that toggle as on before the wanted tab takes over, and so count a tab that was never really opened. Reading the settled values avoids this. The starting tab is still handled through OnToggleToggled on opening, as now, so an opening continues to register its tab once.

The alternative was to keep each lambda and remove it on hide. I prefer remembering which entries are wired, because a toggle that is disabled on one show but wired on an earlier one then keeps its listener, as it does today. Calling RemoveAllListeners is worse, since it could also drop handlers that other components attach to the same toggle. I key the set on the entry and not on the toggle, so two entries sharing one toggle would both still work.

Next come quit and logout. Their listeners are added when the show completes, and the intent is that neither can start while the screen is animating in. DestroyView only removes the close listener, and hiding removes none. On a second show, the old listeners are therefore live from the first frame of the intro, and after it completes each button carries two. A single press of Logout would register two clicks and start HideAndLogout twice.

RemoveExitListeners takes both off, and I call it when the view hides, when it is destroyed, and again at the start of a show. The last call looks redundant but covers one ordering: close is available during the intro, so a show could perhaps complete after hiding has begun and attach the listeners late. Clearing them before PlayIntro means the next intro always begins without them. Removing a listener that is not attached is harmless, so repeated calls are safe.

The third part is the exit itself. Suppose the student presses Close and then Logout while the outro plays. Today both clicks are registered and both HideAndClose and HideAndLogout run on this view. If closing the overlay disables or destroys the view first, the logout coroutine probably dies with it, so the outcome depends on timing. Two quick presses of Close similarly run HideAndClose twice.

TryBeginExit settles this by letting the first press win. For Close followed by Logout, the first call finds isExiting false, sets it, registers Close and returns true. The second finds it true and returns false, so no click is registered and no coroutine starts. Keeping the tracking inside that method means a press without effect is not counted either. I considered making the buttons non-interactable, but that would change their look during the outro and need restoring afterwards.

The flag has to be cleared somewhere, or a reused overlay could never be closed again. The start of a show is the natural place. Quit needs one extra step, because Application.Quit can be ignored, as it is in the Unity Editor. The view then remains after its outro, and holding the flag would block every exit that still responds today. Clearing it right after that call keeps those presses working. After logout I leave the flag set, since repeating a logout is exactly what I want to prevent.

A test should show the same instance twice and expect one OnToggleToggled effect for the starting tab and one for each switch, with only the selected panel active. It should confirm that Logout and Quit do nothing during the second intro and act once afterwards. Pressing Close and then Logout within the outro should yield a single Close click and no logout. Finally, showing the overlay again after a close should leave the Close button working. The data handed to the overlay is untouched, so the join class panel still reads CloseOnJoinClass as before.

@@ -155,8 +155,9 @@
         {
             base.DestroyView();
 
-            // During close of the screen, remove the listener
+            // During close of the screen, remove the listeners
             buttonClose.onClick.RemoveListener(OnButtonClose);
+            RemoveExitListeners();
         }
         /// <summary>
         /// During screen open, select the first tab,
@@ -183,15 +184,23 @@
             // on.
             AssignTopToggles();
 
+            // A view that is shown again may still carry the exit state of its last show. Clear it
+            // so the exits work again, and logout and quit wait for this intro too.
+            isExiting = false;
+            RemoveExitListeners();
+
             // Play the intro animation
             screenAnimator.PlayIntro();
         }
         /// <summary>
-        /// On hide, register analytics close
+        /// On hide, release the logout and quit buttons and register analytics close
         /// </summary>
         protected override void OnHideStart()
         {
             base.OnHideStart();
+
+            // OnShowComplete adds these again on the next show.
+            RemoveExitListeners();
 
             AnalyticsTrackerProxy.instance.CloseOverlayScreen("Student Settings");
         }
@@ -204,14 +213,27 @@
         /// </summary>
         private string firstSelectedToggle = TOGGLE_SETTINGS_NAME;
         /// <summary>
+        /// Toggle entries that already have their value-changed listener,
+        /// so showing the screen again does not add another
+        /// </summary>
+        private readonly HashSet<ToggleToGameObject> listeningToggles = new HashSet<ToggleToGameObject>();
+        /// <summary>
+        /// True while the starting tab is being set, so the listeners
+        /// do not handle it as a tab switch
+        /// </summary>
+        private bool isAssigningToggles = false;
+        /// <summary>
         /// Assign top toggle functions by using the tab activa and the child activa panel
         /// These two toggles are accepted
         /// Settings / Join Class
         /// </summary>
         private void AssignTopToggles()
         {
-            // Every enabled toggle in toggleSet is switched on or off here and gets a
-            // value-changed listener.
+            List<ToggleToGameObject> enabledToggles = new List<ToggleToGameObject>();
+
+            // First pass: every enabled toggle in toggleSet is switched on or off here and gets a
+            // value-changed listener, unless an earlier show already added it.
+            isAssigningToggles = true;
             for (int i = 0; i < toggleSet.Count; i++)
             {
                 // Setup toggle to game object with const loop
@@ -220,22 +242,34 @@
                 if (!t2go.Toggle.isActiveAndEnabled)
                 {
                     // A disabled toggle keeps whatever isOn and panel state it already had and
-                    // gets no listener.
+                    // gets no new listener.
                     Debug.LogWarning($"Toggle '{t2go.Toggle.name}' is (temporarily) disabled!");
                     continue;
                 }
+
+                if (listeningToggles.Add(t2go))
+                {
+                    // The lambda captures the per-iteration t2go, so each listener handles its
+                    // own toggle.
+                    t2go.Toggle.onValueChanged.AddListener((bool isOn) =>
+                    {
+                        if (!isAssigningToggles)
+                        {
+                            OnToggleToggled(t2go, isOn);
+                        }
+                    });
+                }
+
                 // Set first toggle as active
                 t2go.Toggle.isOn = firstSelectedToggle == t2go.Toggle.name;
-
-                // The listener is added after isOn is assigned, so that assignment never reaches
-                // it. The direct OnToggleToggled call that follows syncs the panel on first load.
-                // The lambda captures the per-iteration t2go, so each listener handles its own
-                // toggle.
-                t2go.Toggle.onValueChanged.AddListener((bool isOn) =>
-                {
-                    OnToggleToggled(t2go, isOn);
-                });
-                // Call method to handle first load
+                enabledToggles.Add(t2go);
+            }
+            isAssigningToggles = false;
+
+            // Second pass: setting one toggle can change another, so the panels are synced only
+            // once all values are final. Each tab is handled exactly once per show.
+            foreach (ToggleToGameObject t2go in enabledToggles)
+            {
                 OnToggleToggled(t2go, t2go.Toggle.isOn);
             }
         }
@@ -248,7 +282,7 @@
             // start while the screen is still animating in.
             base.OnShowComplete();
 
-            // Add Listeners
+            // Add Listeners, RemoveExitListeners takes them off again
             buttonQuit.onClick.AddListener(OnButtonQuit);
             buttonLogout.onClick.AddListener(OnButtonLogout);
         }
@@ -258,7 +292,10 @@
         /// </summary>
         private void OnButtonLogout()
         {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("Logout");
+            if (!TryBeginExit("Logout"))
+            {
+                return;
+            }
             // The outro plays first and Logout runs at its end, inside a coroutine on this view.
             StartCoroutine(HideAndLogout());
         }
@@ -268,7 +305,10 @@
         /// </summary>
         private void OnButtonQuit()
         {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("Quit");
+            if (!TryBeginExit("Quit"))
+            {
+                return;
+            }
             StartCoroutine(HideAndQuit());
         }
 
@@ -277,8 +317,41 @@
         /// </summary>
         private void OnButtonClose()
         {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("Close");
+            if (!TryBeginExit("Close"))
+            {
+                return;
+            }
             StartCoroutine(HideAndClose());
+        }
+
+        /// <summary>
+        /// True once close, logout or quit has started to take the screen away
+        /// </summary>
+        private bool isExiting = false;
+        /// <summary>
+        /// Claims the exit for the pressed button and registers its click.
+        /// Only the first press wins, later ones are ignored and not registered.
+        /// </summary>
+        /// <param name="buttonName"></param>
+        /// <returns>Whether the caller may start its exit sequence</returns>
+        private bool TryBeginExit(string buttonName)
+        {
+            if (isExiting)
+            {
+                return false;
+            }
+
+            isExiting = true;
+            AnalyticsTrackerProxy.instance.RegisterButtonClick(buttonName);
+            return true;
+        }
+        /// <summary>
+        /// Remove the logout and quit listeners, safe to call when they are not added
+        /// </summary>
+        private void RemoveExitListeners()
+        {
+            buttonQuit.onClick.RemoveListener(OnButtonQuit);
+            buttonLogout.onClick.RemoveListener(OnButtonLogout);
         }
 
         /// <summary>
@@ -362,6 +435,10 @@
             yield return screenAnimator.PlayOutro();
 
             Application.Quit();
+
+            // Where the quit is ignored, as in the Unity Editor, this view lives on and its exits
+            // must keep responding.
+            isExiting = false;
         }
         #endregion
     }
